When a scanned product appears on more than one line of the PO, for example ordered in two units of measure, nothing happens. The scanner is freed and the screen stays on the current line, so the user cannot receive the scan. Instead, the user should be asked which of the matching lines to receive into, or be able to cancel. After choosing, the app should behave as it does when exactly one line matches.

ScannerDoTheThing handles a scanned product in one of three ways. If the product is the current line's product, it opens the receive screen. If no PO line carries it, it warns or offers to add a new line. If exactly one line carries it, it makes that line the master, updates the title and saved ActivityState, calls Refresh, and recurses so the first branch opens the receive screen. The last case, where newLines.Count is above one, only calls ReleaseScanner. A scan of a product ordered on two lines, for example once per case and once per each, is silently lost, and the user has no way to receive it by scanning.

The branch already has the list of candidate lines, so the natural fix is to let the user pick one. I will show an AlertDialog with one item per matching line, built with AlertDialog.Builder from Android.App, which is already imported. The dialog gets a cancel button. I could pick the line with the most pending quantity automatically, but that guesses, and the user is the one holding the paper. Each item needs enough to tell lines apart. I will show its position, TotalOrdered, TotalReceived and, when the line has a UoM, its name, the same way OnCreate builds the "UoM:" text.

The work after a choice is the same as the single-match branch. So I will move that body into a small helper that takes the chosen line and the product, and call it from both branches. This keeps the state keys exactly as they are today, including writing poMasterUniqueId under "PoDetIdIntent", so saved-state behaviour does not change. The helper still ends with Refresh and the recursive ScannerDoTheThing call. Since the chosen line's product now matches master, the recursion always takes the first branch, calls AddQtyButton_Click(true) and releases the scanner.

The scanner is the main edge case. OnDecodeData marks it working and relies on ScannerDoTheThing to release it. With the dialog shown, it has to stay busy until the user decides. Picking a line releases it through the recursion, and the cancel button releases it explicitly. I make the dialog non-cancelable so Back or an outside tap cannot dismiss it and leave the scanner stuck. The selection index comes from DialogClickEventArgs.Which and indexes into the captured newLines list, whose order matches the items. The header comment needs a small rewording so it mentions the choice. A test should check that two matching lines produce a two-item dialog, that picking the second switches master to it and opens the receive screen in scanner mode, and that cancel leaves master unchanged and releases the scanner.

Take a PO with two lines for product 42: one ordered 10 in Case with nothing received, and one ordered 5 in Each with 5 received. Today a scan of 42 from another line leaves master unchanged and opens nothing. With the change, the dialog lists "1. Ordered: 10, Received: 0, UoM: Case" and "2. Ordered: 5, Received: 5, UoM: Each". Choosing the first makes it master, refreshes the counters to Ordered 10 and Received 0, and starts the receive activity with FromScannerIntent "1".

@@ -5,7 +5,8 @@
  * and OnResume reloads the details on a worker thread before Refresh redraws the counters and list
  * on the UI thread. Adding or editing a quantity opens the receive-item activity for a result, and
  * OnActivityResult refreshes the list and highlights the detail it returns. A product scan
- * switches to the matching PO line, or offers to add one, and then opens the receive screen. The
+ * switches to the matching PO line, letting the user pick one when several match, or offers
+ * to add one, and then opens the receive screen. The
  * isRunning flag, taken under lockedObject, keeps Back and Done from running GoBack a second time
  * while the first call is still in progress.
  */
@@ -742,28 +743,48 @@
 			}
 			else if (newLines.Count == 1)
 			{
-				// With exactly one match, the activity switches to that line. The recursive call
-				// then takes the first branch and opens the receive screen.
-				master = newLines[0];
-				productNameTV.Text = master.Product.Name;
-
-				var state = ActivityState.GetState(this.GetType().FullName);
-				if (state != null)
-				{
-					state.State["PoIdIntent"] = this.poUniqueId;
-					state.State["PoDetIdIntent"] = this.poMasterUniqueId;
-					state.State["ProdIdIntent"] = master.Product.Id.ToString();
-				}
-
-				Refresh();
-				ScannerDoTheThing(product);
+				// With exactly one match, the activity switches to that line.
+				SwitchToLine(newLines[0], product);
 			}
 			else
 			{
-				// Several lines for the same product are not resolved here, so only the scanner is
-				// released.
-				ReleaseScanner();
-			}
+				// Several lines for the same product: the user picks the line to receive into.
+				// The scanner stays busy until a line is picked or the choice is cancelled.
+				var items = newLines.Select((x, i) => string.Format("{0}. Ordered: {1}, Received: {2}{3}", i + 1, x.TotalOrdered, x.TotalReceived,
+					x.UoM != null ? ", UoM: " + x.UoM.Name : "")).ToArray();
+
+				new AlertDialog.Builder(this)
+					.SetTitle(product.Name)
+					.SetCancelable(false)
+					.SetItems(items, delegate (object sender, DialogClickEventArgs e)
+					{
+						SwitchToLine(newLines[e.Which], product);
+					})
+					.SetNegativeButton(Android.Resource.String.Cancel, delegate (object sender, DialogClickEventArgs e)
+					{
+						ReleaseScanner();
+					})
+					.Show();
+			}
+		}
+
+		// Makes the given PO line current and updates the saved state. The recursive call then
+		// takes the first branch of ScannerDoTheThing and opens the receive screen.
+		void SwitchToLine(ItemReceiptMasterDetailEx line, ProductEx product)
+		{
+			master = line;
+			productNameTV.Text = master.Product.Name;
+
+			var state = ActivityState.GetState(this.GetType().FullName);
+			if (state != null)
+			{
+				state.State["PoIdIntent"] = this.poUniqueId;
+				state.State["PoDetIdIntent"] = this.poMasterUniqueId;
+				state.State["ProdIdIntent"] = master.Product.Id.ToString();
+			}
+
+			Refresh();
+			ScannerDoTheThing(product);
 		}
 
 		#region Cleaning
